The passport reward tab's summary often shows wrong or outdated information. Before any passport info arrives, it shows a fake "S0" season and an end date built from a zero timestamp. After buying a level or claiming rewards, only the track rows refresh, so the level, exp bar and buttons stay stale. The buy-level and upgrade buttons stay visible at max level, at the top grade and after the season ends. Players also only see a bare end date. The summary should follow the passport state, show a live countdown to the season end, and offer only actions that still make sense.

The tab splits its work into three redraws. `redrawRewardGrid` rebuilds the rows, `redrawRewardTypeGrid` fills the three grade columns, and `redrawReward` fills the header: term, grade sprites, level, exp bar and end date. `redraw` runs all three, but only when `show` is called. The other refresh path is `onlyFlushRewardData`, which the passport proxy calls after level or claim changes. It only rebuilds `rewardList` and calls `rewardGrid.onlyFlushData()`. So when a player buys a level from the buy-level sub-panel, the rows update but `labLevel`, `labExp` and the `exp` bar keep their old values until the tab is reopened. That is the most visible gap, and the fix is for that path to also run `redrawReward`. The header is cheap to rebuild and does not touch the scroll view, so the comment about skipping `setRange` and the scroll reset stays true.

The second problem is the no-info state. `redrawReward` starts from termId 0, grade 0, level 1 and endTime 0. It then always formats `labTip` as "通行证S{0}" and always converts endTime through `Proxy.timeProxy.getDateTime`. With endTime 0 that is probably the epoch date, so a player sees "通行证S0" and an end date decades in the past. I keep the grade and level defaults, because the sprites and the level-1 exp bar are harmless placeholders. The term and the end date, though, should only appear when there is real data. I track a `hasInfo` flag. Without info, `labTip` becomes plain "通行证" and the end label becomes "结束时间：--". I also treat a present response with endTime 0 as "no end known", since converting 0 is never a real season end.

Third, the buttons. `btnBuy` and `btnUp` are always clickable. The grade columns are built from 0 to 2, which the existing comment names as 普通版, 优秀版 and 完美版. At grade 2 there is nothing to upgrade to. `redrawReward` already knows when the level is maxed: `nextPassportLvBaseVo == null` is exactly the condition it uses to fill the bar and print "已满级". At that point buying levels is pointless. Once the season has ended, neither buying nor upgrading makes sense, and before info arrives neither has anything to act on. So button visibility should follow these facts. `btnGet` stays as it is. Claiming after the season end may well be allowed, and whether anything is claimable depends on row data I do not want to guess at here.

Fourth, the end-date label only gives a calendar date. A running countdown is what players actually want from a season header, and it also lets the panel notice the moment the season ends while it is open. The label prints the converted `DateTime`'s Year, Month and Day straight to the player, so `getDateTime` probably returns local time. Comparing against `DateTime.Now` is therefore the natural reference. I keep the existing date text, with month and day zero-padded, and append the remaining time in full-width brackets. With a day or more left it shows days and hours. Under a day it shows hh:mm:ss. At or past the end it shows "已结束". For example, an end 2 days and 5 hours away gives "结束时间：2024-06-30（剩余2天5小时）", where before it gave only "结束时间：2024-06-30". 40 minutes before the end it gives "（剩余00:40:00）".

To keep that countdown live, the panel needs a tick. I add an `Update` that adds up `Time.unscaledDeltaTime` and redraws only the end label once a second, plus the buttons once the season has ended. Unscaled time keeps the countdown correct even if the game pauses with `Time.timeScale`. `Update` returns early when no end is known or the season has already ended, so an ended season costs nothing per frame. Unity only calls `Update` on active objects. The tab is hidden by `SetActive(false)` in `hide`, so a hidden tab does not tick. When the tab reopens, `show` calls `redraw`, which recomputes everything and resets the timer.

I considered rebuilding the whole header every second instead of only the end label. That would re-query `getPassportLvBaseVo` and reassign sprites sixty times a minute for no reason, so I split the end-date drawing into its own method. I also split the button logic into its own method, so the countdown can hide the buttons the moment `seasonEnded` flips without redoing the rest. Because of that split, `redrawReward` has to remember what the buttons depend on: whether info was loaded, the grade, and whether the level is maxed. It also keeps the converted end `DateTime` so the tick does not convert it again each second.

The top-grade check should not repeat the magic 2. I introduce a `MAX_GRADE` constant and use it both in `redrawRewardTypeGrid`'s loop and in the upgrade-button rule. The loop still produces grades 0, 1 and 2 as before. The interval for the countdown gets a named constant too.

When a button disappears, its sub-panel could still be open. The main case is buying the last level: the buy panel stays up while the proxy's `onlyFlushRewardData` now runs `redrawReward`. Leaving a purchase panel open at max level, or an upgrade panel open after the season ends, invites pointless requests. So whenever a button is hidden I also call that sub-panel's `hide`. `show` already calls `passportUpPanel.hide()` and `passportBuyLevelPanel.hide()` unconditionally each time, so calling `hide` on an already hidden panel is an established, safe use. A purchase that does not reach max level leaves the buy panel open, as today.

Some edge cases need care. `onlyFlushRewardData` may run while the tab is hidden. `redrawReward` then writes label text, sprite names and the exp bar value, toggles child objects and hides sub-panels, which is fine on inactive objects. That path already relies on `init` having run, because it uses `rewardGrid`, so the labels are bound. Before `show` or `onlyFlushRewardData` ever runs, `hasEndTime` is false, so a stray `Update` does nothing. If the season ends exactly between ticks, the next tick at most a second later flips the label to "已结束" and hides the buy and upgrade buttons. `remain.Ticks <= 0` treats the exact end instant as ended, which matches "已结束" being shown at zero remaining.

`redrawReward` keeps all its existing outputs for the normal case: the sprites, `labLevel`, the exp bar value and "已满级" or "{exp}/{Exp}" are computed exactly as now. I replace the old comment about timeProxy and endTime 0, because the conversion is now conditional and that comment would be false. The comment on the grade and level defaults remains accurate.

For callers, `PassportView` only calls `show` and `hide` and holds the field. Neither signature changes, and `onlyFlushRewardData` keeps its name and signature for the proxy. The visible differences are the ones the task asks for: the end label text now carries the countdown, the no-info header reads differently, the buy and upgrade buttons hide in the listed states, and the header follows level purchases and claims.

A test should pin down several outputs. With no passport info, the header shows "通行证" and "结束时间：--", and both buy and upgrade are hidden. With info at grade 2, upgrade is hidden and buy is visible unless the level is maxed. At max level, buy is hidden and its sub-panel closes. With an end time in the past, the label ends in "（已结束）" and both buttons are hidden. After `onlyFlushRewardData` following a level change, `labLevel` shows the new level without calling `show` again.

@@ -36,6 +36,22 @@
 	public List<PassportRewardItemVo> rewardList = new List<PassportRewardItemVo>();
 	public List<PassportRewardTypeItemVo> rewardTypeList = new List<PassportRewardTypeItemVo>();
 
+	/// <summary>
+	/// Grades run from 0 to MAX_GRADE; the last grade cannot be upgraded any further.
+	/// </summary>
+	private const int MAX_GRADE = 2;
+	/// <summary>
+	/// Seconds between two refreshes of the season countdown.
+	/// </summary>
+	private const float COUNTDOWN_INTERVAL = 1.0f;
+	private bool infoLoaded;
+	private int shownGrade;
+	private bool shownMaxLevel;
+	private bool hasEndTime;
+	private bool seasonEnded;
+	private DateTime endDateTime;
+	private float countdownTimer;
+
 	private void init()
 	{
 		if (isInit)
@@ -84,6 +100,26 @@
 		init();
 	}
 
+	void Update()
+	{
+		// Only a running season with a known end needs the countdown.
+		if (!hasEndTime || seasonEnded)
+		{
+			return;
+		}
+		countdownTimer += Time.unscaledDeltaTime;
+		if (countdownTimer < COUNTDOWN_INTERVAL)
+		{
+			return;
+		}
+		countdownTimer = 0;
+		redrawEndTime();
+		if (seasonEnded)
+		{
+			redrawButtons();
+		}
+	}
+
 	public void show()
 	{
 		init();
@@ -111,6 +147,8 @@
 		resetRewardList();
 		// Skips the setRange and scroll reset that redrawRewardGrid does.
 		rewardGrid.onlyFlushData();
+		// Level, exp and the buttons change with a bought level or a claim too, so the summary follows.
+		redrawReward();
 	}
 
 	private void resetRewardList()
@@ -143,7 +181,7 @@
 	{
 		rewardTypeList.Clear();
 		//0普通版、1优秀版、2完美版
-		for (int i = 0; i <= 2; i++)
+		for (int i = 0; i <= MAX_GRADE; i++)
 		{
 			rewardTypeList.Add(new PassportRewardTypeItemVo(i));
 		}
@@ -159,7 +197,8 @@
 		int currentLevel = 1;
 		long endTime = 0;
 		PassportInfoResponse passportInfoResponse = Proxy.passportProxy.passportInfoResponse;
-		if (passportInfoResponse != null)
+		bool hasInfo = passportInfoResponse != null;
+		if (hasInfo)
 		{
 			termId = passportInfoResponse.termId;
 			grade = passportInfoResponse.grade;
@@ -170,10 +209,10 @@
 
 		PassportLvBaseVo currentPassportLvBaseVo = Proxy.passportProxy.getPassportLvBaseVo(grade, currentLevel);
 		PassportLvBaseVo nextPassportLvBaseVo = Proxy.passportProxy.getPassportLvBaseVo(grade, currentLevel + 1);
-		// timeProxy converts endTime; with no passport info endTime is 0.
-		DateTime dateTime = Proxy.timeProxy.getDateTime(endTime);
-
-		labTip.text = String.Format("通行证S{0}", termId);
+		bool isMaxLevel = nextPassportLvBaseVo == null;
+
+		// Without passport info there is no season yet, so no term number is shown.
+		labTip.text = hasInfo ? String.Format("通行证S{0}", termId) : "通行证";
 		rewardType.spriteName = Proxy.passportProxy.getRewardType(grade);
 		rewardNameType.spriteName = Proxy.passportProxy.getRewardNameType(grade);
 		labLevel.text = currentLevel.ToString();
@@ -181,8 +220,63 @@
 		// bar is exp divided by the current level's Exp, so 30/120 gives 0.25.
 		exp.setEndValue(nextPassportLvBaseVo == null ? 1.0f : (float)currentExp / currentPassportLvBaseVo.Exp);
 		labExp.text = nextPassportLvBaseVo == null ? "已满级" : String.Format("{0}/{1}", currentExp, currentPassportLvBaseVo.Exp);
+		// timeProxy converts endTime only when the server sent one; 0 means no season end is known.
+		hasEndTime = hasInfo && endTime > 0;
+		if (hasEndTime)
+		{
+			endDateTime = Proxy.timeProxy.getDateTime(endTime);
+		}
+		infoLoaded = hasInfo;
+		shownGrade = grade;
+		shownMaxLevel = isMaxLevel;
+		countdownTimer = 0;
+		redrawEndTime();
+		redrawButtons();
+	}
+
+	private void redrawEndTime()
+	{
+		if (!hasEndTime)
+		{
+			seasonEnded = false;
+			labEndTime.text = "结束时间：--";
+			return;
+		}
+		TimeSpan remain = endDateTime - DateTime.Now;
+		seasonEnded = remain.Ticks <= 0;
 		// Month and day are padded with zeros to two digits.
-		labEndTime.text = String.Format("结束时间：{0}-{1:00}-{2:00}",
-			dateTime.Year, dateTime.Month, dateTime.Day);
+		string dateText = String.Format("{0}-{1:00}-{2:00}",
+			endDateTime.Year, endDateTime.Month, endDateTime.Day);
+		string remainText;
+		if (seasonEnded)
+		{
+			remainText = "已结束";
+		}
+		else if (remain.Days > 0)
+		{
+			remainText = String.Format("剩余{0}天{1}小时", remain.Days, remain.Hours);
+		}
+		else
+		{
+			remainText = String.Format("剩余{0:00}:{1:00}:{2:00}", remain.Hours, remain.Minutes, remain.Seconds);
+		}
+		labEndTime.text = String.Format("结束时间：{0}（{1}）", dateText, remainText);
+	}
+
+	private void redrawButtons()
+	{
+		// Buying levels and upgrading only make sense while a known season is still running.
+		bool seasonOpen = infoLoaded && !seasonEnded;
+		btnBuy.SetActive(seasonOpen && !shownMaxLevel);
+		btnUp.SetActive(seasonOpen && shownGrade < MAX_GRADE);
+		// A sub-panel whose action is no longer possible is closed as well.
+		if (!btnBuy.activeSelf)
+		{
+			passportBuyLevelPanel.hide();
+		}
+		if (!btnUp.activeSelf)
+		{
+			passportUpPanel.hide();
+		}
 	}
 }
